The quality-tier tests check only one frame rate on each side of the 30 limit and never a middle-tier battle. A drop at 29, a raise at exactly 30, a top tier that must stay put, or middle-tier battle effects could all break unnoticed.

The tier theory feeds a memory size and an optional saved `min_frem` into a fresh `Game`. It then checks `sath`, the quality level and the screen width. The J1 comment states the rule: a frame rate under 30 drops one tier, and one of 30 or more raises a middle tier. The rows use only 20 on tier 3 and 45 on tier 2. So the exact boundary is never touched. Nothing checks a drop from the middle tier to the lowest, or that the top tier is not raised. A `<` written as `<=`, or a raise that also fires on tier 3, would still pass.

I add rows to the existing theory rather than writing a new test. The rows reuse the same setup and assertions. 1200 with "30" must give tier 3, `QualityLevel.Simple` and 1920, because 30 counts as "30 or more". 1200 with "29" must give tier 1, `QualityLevel.Fastest` and 640. 2048 with "45" must stay at tier 3 with 1920. Today the theory stops at the five rows above, so none of these cases is checked. The comment inside the test lists the examples, so I extend it to name the new ones and keep it true.

The battle theory covers only 2048 and 512. J1 says the grass shows from the middle tier and the colour effect only at the top. So tier 2 is the one tier where the two differ, and it is not covered. I cannot simply add a 1200 row to that theory. Its water assertion computes `memory == 2048 ? 512 : 1`, which would demand texture size 1 at the middle tier. The comments do not state that, and I will not invent a value. A separate fact with memory 1200 checks only what J1 promises: `chaman` is found and `AmplifyColorEffect` is disabled.

No production code changes. The new cases only pin down behaviour the J1 comments already describe.

@@ -20,11 +20,15 @@
     [InlineData(512, null, 1, QualityLevel.Fastest, 640)]
     [InlineData(2048, "20", 2, QualityLevel.Fast, 1280)]
     [InlineData(1200, "45", 3, QualityLevel.Simple, 1920)]
+    [InlineData(1200, "30", 3, QualityLevel.Simple, 1920)]
+    [InlineData(1200, "29", 1, QualityLevel.Fastest, 640)]
+    [InlineData(2048, "45", 3, QualityLevel.Simple, 1920)]
     public void Quality_tier_follows_memory_and_frame_rate(int memory, string minFrame, int tier, QualityLevel level, int width)
     {
         // The second argument is the memory size. 2048 gives tier 3, 1200 tier 2 and 512 tier 1. A
-        // saved minimum frame rate of 20 drops 3 to 2, and 45 raises 2 to 3. The screen width
-        // follows the tier: 1920, 1280 or 640.
+        // saved minimum frame rate of 20 drops 3 to 2 and 29 drops 2 to 1, while 30 and 45 raise 2
+        // to 3 and 45 leaves the top tier at 3. The screen width follows the tier: 1920, 1280 or
+        // 640.
         using var game = new Game(minFrame == null ? null : "f\tmin_frem\t" + minFrame + "\n", memory);
         game.Run("wait 2");
         Assert.Equal("Menu", Engine.SceneName);
@@ -46,6 +50,16 @@
         Assert.Equal(memory == 2048 ? 512 : 1, Object.FindObjectOfType<UnityStandardAssets.Water.Water>().textureSize);
         Assert.Equal(grass, GameObject.Find("chaman") != null);
         Assert.Equal(colour, Object.FindObjectOfType<AmplifyColorEffect>().enabled);
+    }
+
+    // J1: the middle tier is the one where the grass shows but the colour effect stays off.
+    [Fact]
+    public void A_battle_at_the_middle_tier_shows_grass_without_colour_effect()
+    {
+        using var game = new Game(memory: 1200);
+        game.Battle();
+        Assert.NotNull(GameObject.Find("chaman"));
+        Assert.False(Object.FindObjectOfType<AmplifyColorEffect>().enabled);
     }
 
     // J2
